The character tests walk each path only once, and they check the full death state only in the damage test. Nothing covers the second life: taking damage after a revival, dying again, or further damage while already dead. The death and revive checks are also spelled out inline, so the kill zone and the death hotkey only confirm the flag. Nothing checks that the player is found again after reviving, or that the tyrant drops a dead player. Nothing checks that a dead monster stops hunting and swinging. These gaps should be covered without weakening any existing check.

The first fact, PlayerTakesDamageDiesAndRevives, is the only place where the whole death state is checked. After the lethal DecLife(5) it asserts that lifepoints is 0 and that isDead is set. It also asserts the "Dead" animator bool, the "FadeBlack" fade on PixelFader.pixelFaderAnim, the dead and disabled ThirdPersonCharacter, a kinematic rigidbody and the DeathScreen game state. After ResurectCharacter it asserts the mirror image: lifepoints 10, no "Dead" bool, the "FadeWhite" fade, an enabled controller, a non-kinematic body and the Game state. Every other test that kills the player stops at a single flag. KillZoneKillsThePlayer asserts only player.isDead. The U and Y hotkeys in DebugHotkeysDoTheirActions assert only isDead going true and then false.

That leaves two weak spots. A kill zone that set isDead without fading, freezing the body or opening the death screen would still pass. So would a debug key that did the same. A revive that flipped the flag without restoring lifepoints or the controller would pass the hotkey test too. The second gap is the life cycle itself. The damage test dies once and revives once. Nothing checks that a revived player takes damage normally, can die a second time, or stays at 0 when hit again while already dead.

The first step is to lift the two inline blocks into two private static helpers on the test class, AssertDead and AssertRevived. Each takes the PlayerCharacterSystem and looks up its ThirdPersonCharacter with the same player.GetComponent<ThirdPersonCharacter>() call the first test already uses. I keep the lifepoints check out of AssertDead. For DecLife we know the value clamps to 0, because 2 minus 5 is asserted to give 0. For the kill zone and the U key, the file shows nothing about what happens to lifepoints. So the damage tests assert 0 themselves next to the helper call. AssertRevived does include lifepoints 10, because ResurectCharacter is asserted to restore exactly that. The Y key probably goes through the same call.

I chose helpers over copying the eight-line blocks into four more places. Copies would drift as soon as the death sequence gains or loses a step. I also considered a single helper with a bool for dead or alive. I decided against it because the two states differ in lifepoints, fade name and game state, so one body would be all conditionals. The first test keeps every assertion it has today, now reached through the helpers. Its local character variable goes away because nothing else in that test uses it.

A new fact, PlayerDiesAgainAfterRevival, covers the second life. It starts at the default 10 lifepoints, as the weapon test confirms. DecLife(10) brings it to 0 and the full death state. A further DecLife(3) while dead must leave lifepoints at 0, not minus 3, and keep the death state. After a revive, DecLife(4) must leave 6 with isDead still false. DecLife(6) must then bring back 0 and the complete death state, and a second revive must restore everything. Today a revive that left the fader or rigidbody in a half-reset state would only show up on a second death. That case is exactly what this test targets.

The monster detection test ends by setting player.isDead to true, walking to z 5 and checking that the target is lost. It never shows that the loss is tied to the flag rather than, say, a stuck state. I extend it so that clearing isDead and walking to z 6 brings the target back. That position is within the hearing band of 10 the comment describes. The comment above the test gains "and found again once it is back".

A new fact, DeadMonsterIgnoresThePlayer, covers the other side. Today the patrol test checks only that a dead monster keeps its position and is kinematic. The new test kills a monster that has no path and waits 1.1 seconds, the same wait the hotkey test uses after monster.Death(). It then walks the player to z 15, in front within the sighting band, and to z 5, within hearing. The target must stay null both times. After two more seconds the corpse must not have moved, its rigidbody must stay kinematic, and the player must still have 10 lifepoints.

The tyrant test acquires the player at plus 25 in front while crouching. Nothing checks how it reacts to a dead player. Right after that acquisition, I set isDead, walk to plus 20 and expect a null target. Then I clear the flag, walk back to plus 25 and expect the target again. After that the existing close walk to plus 2 and the attack, hurt and death checks run unchanged. Whether TyrantCharacterSystem reads isDead the way the monster does still has to be checked. The test exists to pin that down.

The weapon test shows one hit per swing and a second hit after the list clears. Nothing shows that the weapon stops when its wielder dies. At the end of that fact I call monster.Death(), record player.lifepoints, run three seconds and assert the value has not changed. That is long enough for more than one full swing under the timings the test already uses. I do not assert that hittedCharacters is empty afterwards. Death could land mid-swing with the player still on the list, and that is not the point being tested. The comment above the fact gets a clause about stopping once the wielder dies.

For the kill zone, Assert.True(player.isDead) becomes AssertDead(player). isDead is the first check inside the helper, so nothing is loosened. The fade, controller, body and death screen become required too. The constructor already adds SceneOneEndScript so that the fades exist. A second fact, KillZoneLeavesPlayersOutsideAlone, builds the same pit at z 5. It walks the player away to z minus 5 and then sideways to x 5, never entering the trigger. It asserts that the player is alive with 10 lifepoints. Without this, a Killplayer that killed on any trigger event in the scene would pass.

In the hotkey test, U now checks AssertDead and Y checks AssertRevived, in place of the bare flag checks. The keys after that, J, K, H, P, O and I, run exactly as before. O and I still check FadeBlack and FadeWhite directly, because those keys drive the fader without a death.

Take the damage test as an example. Today, after DecLife(8) and DecLife(5), the eight inline checks run, then ResurectCharacter and eight more. With the helpers, the same sixteen checks run in the same states. Now take the kill zone. A player walked from the origin to z 5 currently passes as soon as isDead is true. With the change, the same walk also needs FadeBlack playing, a disabled controller, a kinematic body and GUIControler.gameState equal to DeathScreen.

The new positions were chosen against the bands given in the comment above the detection test: hearing within 10, sight in front within 20, loss beyond 40. The dead-monster test is at z 15 and z 5, one in each band, so a live monster would have reacted in both places. The revived player at z 6 is inside hearing. For the tyrant, plus 20 lies between the 25 at which it is already seen and itself, so only the death flag can explain a lost target.

No helper the file calls from the Scene base changes. No production code is touched, and every existing assertion still runs, either directly or inside AssertDead or AssertRevived.

@@ -10,21 +10,11 @@
 		Add<SceneOneEndScript>("End", new Vector3(0, 0, -100));
 	}
 
-	[Fact]
-	public void PlayerTakesDamageDiesAndRevives()
-	{
-		PlayerCharacterSystem player = Player(Vector3.zero);
+	// Everything death switches on: the flag, the animator, the fade, the controller, the body and the
+	// death screen.
+	private static void AssertDead(PlayerCharacterSystem player)
+	{
 		ThirdPersonCharacter character = player.GetComponent<ThirdPersonCharacter>();
-		Engine.Frame(0.02f);
-
-		Assert.Equal(8, player.CalculateAmoutOfDamage(10), 3);
-		player.DecLife(8);
-		Assert.Equal(2, player.lifepoints, 3);
-		player.GetHitAnim();
-		Assert.True(player.characterAnimator.GetBool("GetHit"));
-
-		player.DecLife(5);
-		Assert.Equal(0, player.lifepoints);
 		Assert.True(player.isDead);
 		Assert.True(player.characterAnimator.GetBool("Dead"));
 		Assert.True(PixelFader.pixelFaderAnim.IsPlaying("FadeBlack"));
@@ -32,8 +22,12 @@
 		Assert.False(character.enabled);
 		Assert.True(player.rigidbody.isKinematic);
 		Assert.Equal(GUIControler.GameState.DeathScreen, GUIControler.gameState);
-
-		player.ResurectCharacter();
+	}
+
+	// Everything a revival restores, with full life.
+	private static void AssertRevived(PlayerCharacterSystem player)
+	{
+		ThirdPersonCharacter character = player.GetComponent<ThirdPersonCharacter>();
 		Assert.False(player.isDead);
 		Assert.Equal(10, player.lifepoints);
 		Assert.False(player.characterAnimator.GetBool("Dead"));
@@ -42,6 +36,54 @@
 		Assert.True(character.enabled);
 		Assert.False(player.rigidbody.isKinematic);
 		Assert.Equal(GUIControler.GameState.Game, GUIControler.gameState);
+	}
+
+	[Fact]
+	public void PlayerTakesDamageDiesAndRevives()
+	{
+		PlayerCharacterSystem player = Player(Vector3.zero);
+		Engine.Frame(0.02f);
+
+		Assert.Equal(8, player.CalculateAmoutOfDamage(10), 3);
+		player.DecLife(8);
+		Assert.Equal(2, player.lifepoints, 3);
+		player.GetHitAnim();
+		Assert.True(player.characterAnimator.GetBool("GetHit"));
+
+		player.DecLife(5);
+		Assert.Equal(0, player.lifepoints);
+		AssertDead(player);
+
+		player.ResurectCharacter();
+		AssertRevived(player);
+	}
+
+	// Damage while dead stays at zero; a revived player takes damage and dies the same way again.
+	[Fact]
+	public void PlayerDiesAgainAfterRevival()
+	{
+		PlayerCharacterSystem player = Player(Vector3.zero);
+		Engine.Frame(0.02f);
+
+		player.DecLife(10);
+		Assert.Equal(0, player.lifepoints);
+		AssertDead(player);
+		player.DecLife(3);
+		Assert.Equal(0, player.lifepoints);
+		AssertDead(player);
+
+		player.ResurectCharacter();
+		AssertRevived(player);
+		Engine.Run(1);
+		player.DecLife(4);
+		Assert.Equal(6, player.lifepoints, 3);
+		Assert.False(player.isDead);
+
+		player.DecLife(6);
+		Assert.Equal(0, player.lifepoints);
+		AssertDead(player);
+		player.ResurectCharacter();
+		AssertRevived(player);
 	}
 
 	[Fact]
@@ -79,7 +121,7 @@
 	}
 
 	// Heard within 10, seen standing in front within 20, lost beyond 40 out of sight or when the player
-	// dies.
+	// dies, and found again once it is back.
 	[Fact]
 	public void MonsterDetectionBands()
 	{
@@ -106,6 +148,30 @@
 		player.isDead = true;
 		Walk(player, new Vector3(0, 0, 5));
 		Assert.Null(monster.target);
+		player.isDead = false;
+		Walk(player, new Vector3(0, 0, 6));
+		Assert.Same(player.transform, monster.target);
+	}
+
+	// A corpse stays where it fell and neither hears nor sees the player.
+	[Fact]
+	public void DeadMonsterIgnoresThePlayer()
+	{
+		PlayerCharacterSystem player = Player(new Vector3(0, 0, 60));
+		MonsterCharacterSystem monster = Monster(Vector3.zero, player);
+		Engine.Frame(0.02f);
+		monster.Death();
+		Engine.Run(1.1f);
+		Vector3 corpse = monster.transform.position;
+
+		Walk(player, new Vector3(0, 0, 15));
+		Assert.Null(monster.target);
+		Walk(player, new Vector3(0, 0, 5));
+		Assert.Null(monster.target);
+		Engine.Run(2);
+		Assert.Equal(corpse, monster.transform.position);
+		Assert.True(monster.rigidbody.isKinematic);
+		Assert.Equal(10, player.lifepoints);
 	}
 
 	[Fact]
@@ -137,6 +203,12 @@
 		Assert.Null(tyrant.target);
 		Walk(player, tyrant.transform.position + new Vector3(0, 0, 25));
 		Assert.Same(player.transform, tyrant.target);
+		player.isDead = true;
+		Walk(player, tyrant.transform.position + new Vector3(0, 0, 20));
+		Assert.Null(tyrant.target);
+		player.isDead = false;
+		Walk(player, tyrant.transform.position + new Vector3(0, 0, 25));
+		Assert.Same(player.transform, tyrant.target);
 
 		Walk(player, tyrant.transform.position + new Vector3(0, 0, 2));
 		Assert.True(animator.GetBool("Attack01") || animator.GetBool("Attack02"));
@@ -147,7 +219,8 @@
 		Assert.True(tyrant.rigidbody.isKinematic);
 	}
 
-	// A swing hits after its pre time, once, for the animation's damage, then clears the hit list.
+	// A swing hits after its pre time, once, for the animation's damage, then clears the hit list; the
+	// swings stop once the wielder dies.
 	[Fact]
 	public void WeaponHitsOncePerSwing()
 	{
@@ -171,6 +244,11 @@
 		Assert.Empty(monster.hittedCharacters);
 		Engine.Run(1);
 		Assert.True(player.lifepoints < afterOne);
+
+		monster.Death();
+		float atDeath = player.lifepoints;
+		Engine.Run(3);
+		Assert.Equal(atDeath, player.lifepoints);
 	}
 
 	[Fact]
@@ -180,7 +258,19 @@
 		PlayerCharacterSystem player = Player(Vector3.zero);
 		Engine.Frame(0.02f);
 		Walk(player, new Vector3(0, 0, 5));
-		Assert.True(player.isDead);
+		AssertDead(player);
+	}
+
+	[Fact]
+	public void KillZoneLeavesPlayersOutsideAlone()
+	{
+		Trigger("Pit", new Vector3(0, 0, 5)).AddComponent<Killplayer>();
+		PlayerCharacterSystem player = Player(Vector3.zero);
+		Engine.Frame(0.02f);
+		Walk(player, new Vector3(0, 0, -5));
+		Walk(player, new Vector3(5, 0, 0));
+		Assert.False(player.isDead);
+		Assert.Equal(10, player.lifepoints);
 	}
 
 	[Fact]
@@ -215,9 +305,9 @@
 		Press(KeyCode.L);
 		Assert.True(player.characterAnimator.GetBool("AnimDance"));
 		Press(KeyCode.U);
-		Assert.True(player.isDead);
+		AssertDead(player);
 		Press(KeyCode.Y);
-		Assert.False(player.isDead);
+		AssertRevived(player);
 
 		Press(KeyCode.J);
 		Assert.True(monster.animation.IsPlaying("Attack_Right"));
